Setting RefImpedanceIsConnector on an input channel does nothing: the write is dropped and the property always reads false, so a reference of 75 ohms stays at 75 with no hint that the request was ignored. Make the property work. Turning it on should put the reference impedance at the connector's 50 ohms and read back true. Turning it off should bring back the reference that was in force before. Writing RefImpedance directly must still take effect and ends the setting, and it must not read true once the instrument's reference has moved elsewhere.

RefImpedanceIsConnector is a writable property that isn't really writable. Its getter returns false as a constant and its setter body is a lone semicolon, so a caller asking for the reference impedance to match the connector gets no error, no effect, and a false on reading back. Right beside it, RefImpedance does talk to the instrument, reading and writing CORR:IMP under the SENSE_ONLY prefix, and Impedance answers a fixed 50.0. Everything needed to honour the request is already in the class; nothing joins it together.

Take an instrument whose reference is 75 ohms. Today, writing true leaves CORR:IMP at 75, RefImpedance reads 75 and the property reads false. With the change, writing true reads the 75, keeps it, writes 50 to CORR:IMP and reads back true, with RefImpedance now reading 50 from the instrument. Writing false afterwards writes 75 back, and the property reads false again.

The cheapest alternative would be to hold no state at all: answer true whenever RefImpedance equals Impedance, and write 50 when asked for true. I don't want that, because writing false would have nowhere to go. The reference would still be 50, the property would still say true, and the caller would be back to a setter that ignores them. It would also claim the setting is on for anyone who merely typed in 50. So the channel needs to remember two things: that the tie was asked for, and which reference it replaced.

That state belongs in the channel object, since there is no setting for it among the commands this class sends. The consequence is that the object has to survive between calls. Item hands channels out through CachedObject, and the channel collection itself is obtained the same way, so the same object probably comes back for the same index for as long as the application object lives. I still have to check that CachedObject doesn't discard entries at some point, and I'll leave a comment on Item saying why the cache now matters there.

An explicit write to RefImpedance while the tie is on needs a rule. I could refuse it, or store it for later, but both would break callers who today write true and then 75 and correctly end up with 75. Letting the explicit value win keeps that sequence working: the value goes to the instrument and the tie ends. For example, with the tie on, writing 600 sends 600 to CORR:IMP, after which the property reads false, and a later write of false sends nothing.

The instrument can also be changed behind this object, by a preset or from its front panel. A remembered flag alone would then go on saying true while the reference was something else. So while the tie is on, the getter reads the reference and drops the tie if it no longer matches the connector. When the tie is off it returns false without any query, which keeps the common case as cheap as the present constant.

The setter compares the requested value with the property itself rather than with the raw field, so it gets that same check for free. If the reference has moved to 300 from outside and the caller then writes false, the stale tie is dropped first, the two values agree, and the 300 is left alone instead of being overwritten by an old 75. If the caller writes true in that situation, a fresh tie is made and 300 becomes the value to restore. Writing true twice in a row does not replace the remembered 75 with 50, because the second write finds the tie already on and returns.

The match against the connector shouldn't be an exact floating-point comparison, because the value comes back from the instrument after whatever formatting it applies. I allow a hundredth of an ohm, which is far tighter than any difference between impedances people actually use, yet forgiving of a rounded reply. An answer of 50.004 still counts as the connector; 50.1 does not.

Order matters if a write fails. When tying, I read the old reference and write the connector's value before recording anything, so a failed write doesn't leave the channel claiming a tie it never made. RefImpedance likewise writes first and clears the tie afterwards, and restoring simply goes through that same setter, so a failed restore keeps both the tie and the remembered value and can be tried again.

The connector's 50.0 is about to be used in more than one place, so I'll give it a name and have Impedance return it. Its result stays the same. The introductory comment also deserves a sentence, since the channel stops being purely constants and pass-through values. One thing to check outside this class's own code is whether range conversion depends on the reference impedance; if it does, turning the tie on shifts it exactly as writing 50 to RefImpedance does now.

A test with a fake instrument should start at 75, write true, and expect 50 on the instrument and true on read-back; then write false and expect 75 and false. Further cases should cover true written twice before false, an explicit 600 while tied, and the instrument moved to 300 from outside, where false must leave 300 in place. It should also pin down that writing false on an untied channel sends nothing.

@@ -2,7 +2,9 @@
  * Presents the analyzer's input as one fixed channel. InpChannelsVsaScpi reports one channel and
  * hands out InpChannelVsaScpi objects through CachedObject. Those objects answer most properties
  * with constants and pass only the range and reference impedance to the instrument over SCPI
- * through ApplicationVsaScpi.
+ * through ApplicationVsaScpi. Whether the reference impedance follows the connector is remembered in
+ * the channel object, which writes the connector's impedance to the instrument when that is turned
+ * on and the earlier reference when it is turned off.
  */
 using System;
 
@@ -24,6 +26,10 @@
         public override int Count
             { get { return 1; } }
 
+        /// <summary>
+        /// The channel object remembers whether the reference impedance follows the connector, so
+        /// it has to come from the cache rather than be built anew for each call.
+        /// </summary>
         public override InpChannel Item(int index)
             { return (InpChannelVsaScpi)CachedObject(typeof(InpChannelVsaScpi), index); }
     }
@@ -36,6 +42,19 @@
     {
         private ApplicationVsaScpi app
         { get { return (ApplicationVsaScpi)_oApp; } }
+
+        // Impedance of the input connector, in ohms.
+        private const double ConnectorImpedance = 50.0;
+
+        // Largest difference, in ohms, at which a reference read back from the instrument still
+        // counts as the connector's impedance.
+        private const double ImpedanceTolerance = 0.01;
+
+        // Set while the reference impedance is tied to the connector.
+        private bool _bRefIsConnector;
+
+        // Reference impedance that the tie replaced. Only meaningful while the tie is on.
+        private double _dPriorRefImpedance;
 
         internal InpChannelVsaScpi(Application oApp, int index) : base(oApp, index)
             {}
@@ -54,7 +73,7 @@
             { get { return null; } }
 
         public override double Impedance
-            { get { return 50.0; } }
+            { get { return ConnectorImpedance; } }
 
         public override double Range
         {
@@ -67,13 +86,37 @@
         public override double RefImpedance
         {
             get { return app.ReadDouble(app.SENSE_ONLY + "CORR:IMP"); }
-            set { app.Write(app.SENSE_ONLY + "CORR:IMP", value); }
+            set
+            {
+                // An explicit value always wins, so it also ends a tie to the connector.
+                app.Write(app.SENSE_ONLY + "CORR:IMP", value);
+                _bRefIsConnector = false;
+            }
         }
 
+        /// <summary>
+        /// Ties the reference impedance to the connector. Turning it off brings back the
+        /// reference that was in force before.
+        /// </summary>
         public override bool RefImpedanceIsConnector
         {
-            get { return false; }
-            set { ; }
+            get
+            {
+                // The instrument may have been changed behind this object, which ends the tie.
+                if (_bRefIsConnector && !IsConnectorImpedance(RefImpedance))
+                    _bRefIsConnector = false;
+                return _bRefIsConnector;
+            }
+            set
+            {
+                // Comparing with the property drops a stale tie before anything is restored.
+                if (value == RefImpedanceIsConnector)
+                    return;
+                if (value)
+                    TieRefImpedance();
+                else
+                    RefImpedance = _dPriorRefImpedance;
+            }
         }
 
         /// <summary>
@@ -81,6 +124,18 @@
         /// </summary>
         public override double RangeNearest(double range)
             { return range; }
+
+        private static bool IsConnectorImpedance(double impedance)
+            { return Math.Abs(impedance - ConnectorImpedance) <= ImpedanceTolerance; }
+
+        private void TieRefImpedance()
+        {
+            double prior = RefImpedance;
+            RefImpedance = ConnectorImpedance;
+            // Recorded only after the write, which itself clears the tie.
+            _dPriorRefImpedance = prior;
+            _bRefIsConnector = true;
+        }
 
         [System.ComponentModel.EditorBrowsable(
              System.ComponentModel.EditorBrowsableState.Advanced)]
